Granting users access to elements should write each user, element and operation at most once and do no work when there is nothing to grant. Today a user, element or accessible operation repeated in the input can produce several identical grants. The user and element sequences are also walked several times, so a sequence that differs between passes gives inconsistent grants. When every requested grant already exists, an empty save still runs and listeners hear of a change that did not happen. In that case the call should return its result after the usual change check, with no save or notification. Other results stay the same.

I am looking at GrantAccessToElement, which takes users, elements and operations and writes one direct grant for each valid combination. It tries to avoid duplicates by collecting keys of the direct grants already in the table and testing every candidate against them. That protects against what was stored before the call, but not against what the call itself is about to store, and this is the first thing I want to put right.

The cause sits in the innermost loop. The code builds newRecordId and asks existingRecords.Contains, but a candidate that passes never goes into existingRecords. If the same triple comes up again later in the loops, it passes a second time, and since each new row gets a fresh Guid, nothing in this code sees the two rows as the same grant. Whether the table has a constraint that would reject the second row still has to be checked. If it does, the save probably fails, and if it does not, the duplicate stays.

Take user 3 listed twice, element 40, operation 7 of the matching kind, and no stored grant. At present the key User_3_Elem40_Oper_7 is built twice, Contains answers false both times, and to_save_effperms ends up with two rows that differ only in Guid. With the keys in a set and the test made by adding, the first pass adds the key and builds a row, the second finds the key taken, and one row is saved.

A repeated user is not a strange input. The bank account permissions control passes an array of user ids projected from its granted rows, so two rows for one person would probably give exactly this list. The other callers I know of pass one-item arrays and see the same rows as before.

I prefer HashSet over keeping the list and adding an extra Add call after each new row. The list would do for correctness, but every lookup walks it, and it would now also grow with each row built. HashSet.Add answers "is this new" and records the key in one step, so the test and the bookkeeping cannot drift apart. It lives in System.Collections.Generic, which the file already imports. The key format stays as it is, because the stored grants and the candidates have to be spelled the same way to match.

Removing duplicates from the three inputs up front would be another way. I decide against it because it depends on how identifiers compare with each other. Two identifier objects can probably carry the same IntId while differing elsewhere, and what gets stored is the IntId. The key is built from the IntId values, so testing there catches every repetition that would lead to an identical grant, whichever input it comes from.

The second weakness is how the sequences are read. elemsId is copied into elements, then asked for an enumerator just to see whether it has a first item, then handed to GetElementKindOfElements, and then walked again to collect integers for the query. usersId is walked once for the query and once more for the rows. For an array this is only wasteful. For a lazy sequence each pass may yield something else, so the existing grants could be read for one set of users while rows are built for another.

Copying both sequences into lists at the top of the locked section, and using only those lists afterwards, settles that. The copies come after validation, which probably walks each sequence itself, so I do not claim a single pass over the whole method. What I do get is that the kind lookup, the read conditions and the row building all work on the same users and elements. Moving the copies before validation would mean handling null there, which the validator already covers.

With one copy, the anyElement branch has no purpose. The method already returns when elements is empty, so the fallback that loads all operations for each kind can only run when a second pass over elemsId yields nothing after the first yielded something. Once everything uses elements, that cannot happen. The branch would not even work well if it ran: it calls ekOperationsDict.Add for every value in elementKindOfElements, so two elements of one kind would throw on the second Add. I remove it and let the normal grouping stand unconditionally.

The grouping itself keeps its steps and order. GetElementKindOfOperations still runs first, operations with the Local flag still go through SupplyOperationId, and an operation without a known kind still throws FPermOperationNotFoundException. Operations 5 and 6 of kind 10 and operation 7 of kind 11 still give {10: [5, 6], 11: [7]}. If an operation appears twice, its kind's list still holds it twice, and the key set discards the repetition when rows are built, so I need no second check there.

The third point is the call that has nothing new to write. Suppose User_3_Elem40_Oper_7 is already stored and the same grant is requested again. No row is built, yet the empty table still goes to the save command, and after a successful save the listeners are notified with a copy that has no rows. Anything that reloads on that signal probably does so for no reason. With a return when to_save_effperms has no rows, the same request ends with the result as it stands, without save or notification.

I place that return after CanChangePermissions rather than before it. Returning earlier would save one more call, but it would also change the answer for a caller whose change check fails even on an empty table. Keeping the check first means such a caller gets the same failure as today, and only the save and the notification drop out. The comment on the save command says the table may be empty, so it has to change along with this.

I leave some things alone on purpose. The result of GetElementKindOfElements is still added without an early return, and the read still uses lists of integers that may hold a value twice, which makes no difference to an In condition. An empty list of users is passed on as before. None of these bear on duplicate rows or the empty save, and altering them would change results nobody asks to change.

A test should pin the cases apart. A repeated user, a repeated element and a repeated operation should each leave one direct grant per triple. Repeating a completed grant should succeed, add no row and raise no notification, while a request that mixes a stored triple with a new one should save and announce only the new one. A lazy sequence that yields different elements on a later pass should give grants that match the copy taken inside the method. Finally, a plain one-user, one-element, one-operation request should still write its row and notify, since that is how most callers use the method.

@@ -69,8 +69,9 @@
                     // row is written.
                     if (operationsId == null || operationsId.Count == 0) return result;
 
-                    // elemsId is enumerated into a list here, and later loops over elemsId
-                    // enumerate the sequence again.
+                    // Both sequences are copied into lists here and only the lists are used below,
+                    // so every later step works on the same users and elements.
+                    List<IIdentifier> users = new List<IIdentifier>(usersId);
                     List<IIdentifier> elements = new List<IIdentifier>(elemsId);
 
                     // With no elements there is nothing to save, so the result is returned
@@ -80,62 +81,46 @@
                     // Maps each element kind id to the operations to grant on elements of that
                     // kind; rows are built only for element and operation pairs whose kinds match.
                     Dictionary<IIdentifier, List<IIdentifier>> ekOperationsDict = new Dictionary<IIdentifier, List<IIdentifier>>();
-                    bool anyElement = elemsId.GetEnumerator().MoveNext();
                     Dictionary<IIdentifier, IIdentifier> elementKindOfElements;
                     // elementKindOfElements maps each element id to its element kind; elements
                     // missing from it get no rows later.
-                    result.Add(FElements.GetElementKindOfElements(elemsId, out elementKindOfElements));
-                    // When elemsId yields no first item, all operations of each listed kind are
-                    // taken instead of the requested operations.
-                    if (!anyElement)
-                    {
-                        List<IIdentifier> operations;
-                        foreach (IIdentifier ekId in elementKindOfElements.Values)
-                        {
-                            result.Add(FEKOperations.GetAllOperationsForElementKind(ekId, out operations));
-                            if (!result.Success) return result;
-                            ekOperationsDict.Add(ekId, operations);
-                        }
-                    }
-                    else
-                    {
-                        Dictionary<IIdentifier, IIdentifier> ekOfOpers;
-                        // ekOfOpers maps each operation id to the element kind it belongs to,
-                        // which drives the grouping below.
-                        result.Add(FEKOperations.GetElementKindOfOperations(operationsId, out ekOfOpers));
-                        foreach (IIdentifier oper in operationsId)
-                        {
-                            // Operation identifiers with the Local flag are passed to
-                            // SupplyOperationId before grouping, and EVRIVIKUtility.Verify is
-                            // applied to its result.
-                            if ((oper.Kind & IdentifierKind.Local) == IdentifierKind.Local)
-                            {
-                                EVRIVIKUtility.Verify(FEKOperations.SupplyOperationId(oper));
-                            }
-                        }
-                        foreach (IIdentifier opId in operationsId)
-                        {
-                            // An operation with no known element kind aborts the whole grant with
-                            // FPermOperationNotFoundException; the catch below adds it to the
-                            // result and no rows are saved.
-                            if (!ekOfOpers.ContainsKey(opId)) throw new FPermOperationNotFoundException();
-                            IIdentifier ekId = ekOfOpers[opId];
-                            // Example: operations 5 and 6 of kind 10 and operation 7 of kind 11
-                            // give {10: [5, 6], 11: [7]}.
-                            if (!ekOperationsDict.ContainsKey(ekId)) ekOperationsDict.Add(ekId, new List<IIdentifier>());
-                            ekOperationsDict[ekId].Add(opId);
-                        }
+                    result.Add(FElements.GetElementKindOfElements(elements, out elementKindOfElements));
+                    Dictionary<IIdentifier, IIdentifier> ekOfOpers;
+                    // ekOfOpers maps each operation id to the element kind it belongs to,
+                    // which drives the grouping below.
+                    result.Add(FEKOperations.GetElementKindOfOperations(operationsId, out ekOfOpers));
+                    foreach (IIdentifier oper in operationsId)
+                    {
+                        // Operation identifiers with the Local flag are passed to
+                        // SupplyOperationId before grouping, and EVRIVIKUtility.Verify is
+                        // applied to its result.
+                        if ((oper.Kind & IdentifierKind.Local) == IdentifierKind.Local)
+                        {
+                            EVRIVIKUtility.Verify(FEKOperations.SupplyOperationId(oper));
+                        }
+                    }
+                    foreach (IIdentifier opId in operationsId)
+                    {
+                        // An operation with no known element kind aborts the whole grant with
+                        // FPermOperationNotFoundException; the catch below adds it to the
+                        // result and no rows are saved.
+                        if (!ekOfOpers.ContainsKey(opId)) throw new FPermOperationNotFoundException();
+                        IIdentifier ekId = ekOfOpers[opId];
+                        // Example: operations 5 and 6 of kind 10 and operation 7 of kind 11
+                        // give {10: [5, 6], 11: [7]}.
+                        if (!ekOperationsDict.ContainsKey(ekId)) ekOperationsDict.Add(ekId, new List<IIdentifier>());
+                        ekOperationsDict[ekId].Add(opId);
                     }
                     DSEffPermissions.EffPermDataTable oldUsers2ElemOper = new DSEffPermissions.EffPermDataTable();
                     // The identifiers are reduced to IntId values because the IN conditions of the
                     // read query compare integer columns.
                     List<int> usersIdInts = new List<int>();
-                    foreach (IIdentifier userId in usersId)
+                    foreach (IIdentifier userId in users)
                     {
                         usersIdInts.Add(userId.IntId);
                     }
                     List<int> elementsIdInts = new List<int>();
-                    foreach (IIdentifier elemId in elemsId)
+                    foreach (IIdentifier elemId in elements)
                     {
                         elementsIdInts.Add(elemId.IntId);
                     }
@@ -167,9 +152,9 @@
                     result.Check(DALFExec.ExecuteCmd(req));
                     // A failed read returns before anything is built or saved.
                     if (!result.Success) return result;
-                    // Holds keys for the existing direct grants, which are compared as strings
-                    // with the keys of the new candidates.
-                    List<string> existingRecords = new List<string>();
+                    // Holds string keys for the direct grants known so far: first the existing
+                    // ones, then each new one as its row is built.
+                    HashSet<string> existingRecords = new HashSet<string>();
                     foreach (DSEffPermissions.EffPermRow row in oldUsers2ElemOper.Rows)
                     {
                         // A row is recorded only when SetId, RoleId and GroupId are all null, so a
@@ -191,7 +176,7 @@
                     // New rows collect here: every user gets every operation of the element's kind
                     // on each listed element, minus the triples already present.
                     DSEffPermissions.EffPermDataTable to_save_effperms = new DSEffPermissions.EffPermDataTable();
-                    foreach (IIdentifier userId in usersId)
+                    foreach (IIdentifier userId in users)
                     {
                         foreach (IIdentifier elemId in elements)
                         {
@@ -202,9 +187,10 @@
                                 foreach (IIdentifier operType in ekOperationsDict[elementKindOfElements[elemId]])
                                 {
                                     string newRecordId = String.Format("User_{0}_Elem{1}_Oper_{2}", userId.IntId, elemId.IntId, operType.IntId);
-                                    // existingRecords is a List, so each lookup is linear in the
-                                    // number of existing rows.
-                                    if (!existingRecords.Contains(newRecordId))
+                                    // Add returns false for a key already in the set, so a triple
+                                    // that is stored, or repeated in the input, gets no further
+                                    // row.
+                                    if (existingRecords.Add(newRecordId))
                                     {
                                         DSEffPermissions.EffPermRow effperm = to_save_effperms.NewEffPermRow();
                                         // Each new row gets a fresh Guid and null SetId, RoleId
@@ -230,8 +216,10 @@
                     // The check result is cast to bool; false returns the result without saving
                     // anything.
                     if (!(bool)result.Check(CanChangePermissions(DataChangeType.Modify, changedEffPerms))) return result;
-                    // The reserved save command writes the new rows; when every triple already
-                    // existed, the table it gets is empty.
+                    // When every triple already existed there is nothing to save or to announce,
+                    // so the result is returned as it stands.
+                    if (to_save_effperms.Rows.Count == 0) return result;
+                    // The reserved save command writes the new rows.
                     result.Check(DALFExec.ExecuteCmd(DALMaker.MakeRequest(@"EVRIVIKReservedCommandSave", to_save_effperms)));
                     // Listeners are notified only after a successful save, and with the copied
                     // rows.
